Firing a key action (Enter or Tab) on an element leaks COM references inside the page. The document object is released only after an event has been fired successfully. When firing an event throws, for example because a page handler fails, the document reference is never released. The event objects created for keydown, keypress and keyup are never released in any case.

Every COM object the key playback obtains should be released on both the success and the failure path. The events themselves, their order and their key codes must stay as they are.

The key playback runs on a pool thread. It sends three events in turn to the recorded element: onkeydown, onkeypress and onkeyup. For each one the loop asks Src for its document and casts it to IHTMLDocument4. It creates a fresh event object, sets keyCode, fires the event through IHTMLElement3.FireEvent, and then calls ComUtil.SafeReleaseComObject on the document. The whole loop sits in a try whose catch only logs the exception through _logger.Debug.

Two references are handled badly. The document release is the last statement of the loop body. If CreateEventObject, the keyCode assignment or FireEvent throws, control jumps straight to the catch, and the document fetched in that iteration is never released. FireEvent runs page script, so a throwing handler is a realistic case and not a theoretical one. The event object returned by CreateEventObject is never released on any path, so every Enter or Tab action leaves three event-object references behind. Playback runs many of these actions against the same page, and the references stay alive until the finalizer gets to them, which can keep objects from a page that has already navigated away.

The fix I want keeps the shape of the method but moves cleanup into finally blocks. The document is fetched once, before the loop, into a local declared outside the try. An outer finally releases it if it was obtained. Each event object gets its own try/finally inside the loop and is released right after it has been fired, whether FireEvent succeeded or not. I release the object exactly as CreateEventObject returned it, not the IHTMLEventObj2 cast. If the interface query ever yields null, the underlying reference is still released instead of being lost. SafeReleaseComObject already takes the document cast in this method, so it probably accepts any COM reference. I still guard both calls against null so that a failed cast or a missing document cannot throw from a finally block and hide the original exception.

Fetching the document once is both simpler and equivalent. Today every iteration asks Src.document and releases it again, so across three successful events the reference count ends where it started. With one fetch and one release the count also ends where it started, and now that also holds after a failure. The target cast to IHTMLElement3 likewise moves out of the loop. I deliberately do not release it: it is the same runtime wrapper as Src, and releasing it would pull the element out from under the action and anything else that holds it.

Behaviour that callers can observe stays the same. The key code still comes from the same expression, 9 for TabPressed and 13 for everything else. The events still go down, press and up in that order, each with its own event object. The existing comment about failures still holds: an exception still stops the remaining events and is only logged, because the inner try has no catch and lets it reach the outer one.

Take a TabPressed action on an input whose onkeypress handler throws. Today onkeydown fires and its document is released. Then onkeypress creates a second event object, FireEvent throws, and the catch logs. That leaves the second document reference and both event objects unreleased. With the new structure, keyCode 9 reaches onkeydown, whose event object is released. onkeypress throws and its event object is released in the inner finally. The exception is logged, and the outer finally releases the single document reference. onkeyup is skipped, as it is today. For an EnterPressed action with no failing handler, all three events carry 13 as before. Today the document is balanced but three event objects remain; afterwards nothing remains.

Edge cases: if Src.document does not yield an IHTMLDocument4, doc is null and the first CreateEventObject call throws a NullReferenceException, just as today. The outer finally skips the release because of the null check. If Src is not an IHTMLElement3, the first FireEvent call throws as it does today, and the event object it was given is still released.

A test should drive FireKeyEvents against a page whose keypress handler throws. It should verify that onkeydown still saw the expected key code, that onkeyup was not fired, and that the document and event-object wrappers were released.

@@ -44,28 +44,50 @@
         // the key of the action (EnterPressed, TabPressed) goes down, is pressed and comes up on the element
         private void FireKeyEvents(Object state)
         {
+            IHTMLDocument4 doc = null;
             try
             {
                 // Any instance other than TabPressed, including a plain KeyPressed, sends the
                 // Enter code 13.
                 int keyCode = this is TabPressed ? TabPressed.KeyCode : EnterPressed.KeyCode;
+                // The document and the target element are looked up once and serve all three events.
+                doc = Src.document as IHTMLDocument4;
+                IHTMLElement3 target = Src as IHTMLElement3;
                 // The events go down, press and up in that order, each with its own event object
-                // carrying the key code.
+                // carrying the key code. Every event object is released once it has been fired,
+                // also when firing it fails.
                 foreach (string eventName in new string[] { "onkeydown", "onkeypress", "onkeyup" })
                 {
-                    IHTMLDocument4 doc = Src.document as IHTMLDocument4;
                     object template = null;
-                    IHTMLEventObj2 keyEvent = doc.CreateEventObject(ref template) as IHTMLEventObj2;
-                    keyEvent.keyCode = keyCode;
-                    object eventObject = keyEvent;
-                    (Src as IHTMLElement3).FireEvent(eventName, ref eventObject);
-                    ComUtil.SafeReleaseComObject(doc);
+                    object createdEvent = doc.CreateEventObject(ref template);
+                    try
+                    {
+                        IHTMLEventObj2 keyEvent = createdEvent as IHTMLEventObj2;
+                        keyEvent.keyCode = keyCode;
+                        object eventObject = keyEvent;
+                        target.FireEvent(eventName, ref eventObject);
+                    }
+                    finally
+                    {
+                        if (createdEvent != null)
+                        {
+                            ComUtil.SafeReleaseComObject(createdEvent);
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
                 // A failure stops the remaining key events and is only logged.
                 _logger.Debug("FireKeyEvents", e);
+            }
+            finally
+            {
+                // The document is released whether all events were fired or one of them failed.
+                if (doc != null)
+                {
+                    ComUtil.SafeReleaseComObject(doc);
+                }
             }
         }
 
